Troop-size growth queues one growth request for every matching adventure event, with no way to bound it. When the configured event can fire several times in a single round, the owner grows several times that round, compounding the map's growth rate far beyond what a per-round setting suggests. I'd like an optional limit on how many growths can be queued per round. When it is not given, the behaviour must stay exactly as it is today, so the existing installer binding keeps working unchanged and current maps are unaffected.

Today `HandleBacteriaAdventureEvent` rejects two cases: events whose type differs from `_increaseEvent`, and a `_increasePercent` of zero or less. Every other call goes straight to `BacteriaSystemChangeSet.AddRequest` with a new `HostileGrowthCommand.Request(RegisteredOwner.Id, _increasePercent)`. The comment above that call says so plainly: one growth is queued for each matching event. Nothing in the class looks at how often that happens within a round.

The class already knows the round. `GetCurrentRoundNumber` returns `_adventureFacade.Teams.CurrentRound`, but only the base class uses it. So an event type that can fire more than once per round gives uncapped growth. Each request carries the same multiplier, so the growth probably compounds when the commands are processed.

I want an optional cap on queued growths per round. I considered other ways to get there. Changing the multiplier per event would break the rule that `_increasePercent` is read once in the constructor and fixed afterwards, and the field's doc comment promises that. Asking the change set whether a request is already pending would depend on its internals, which I would rather not touch. A plain counter in the bacteria is local and easy to reason about.

The cap arrives the same way the event type does, through the constructor. It is an extra `maxGrowthsPerRound` parameter defaulting to 0, and zero or less means no limit. The installer builds this type through `InstallBacteriaFactory<IncreaseTroopSizeBacteria>` with a container callback, so an optional trailing parameter leaves the current binding valid. Whether the container honours default values for parameters it has no binding for still has to be checked. It probably does, and if it doesn't, the installer would need to bind the value explicitly.

There are two pieces of mutable state, `_growthRound` and `_growthsInRound`. `_growthRound` starts at `int.MinValue` so the first real round always counts as new, whatever number rounds begin at. On each matching event with a positive multiplier and a positive cap, I read `GetCurrentRoundNumber()`. If the round differs from the stored one, I store it and reset the count to zero. If the count has reached the cap, I return without queuing. Otherwise I increment and queue.

The limit check sits after the existing early return. Events of other types therefore never touch the counter, and neither does a disabled multiplier. When `_maxGrowthsPerRound` is zero or less, the whole block is skipped and the method behaves exactly as now. I also update the header comment and the comment above `AddRequest`, since "one growth for each matching event" is no longer true once a limit is set.

Take a multiplier of 0.1 and three matching events in round 4. With no limit, three requests for the owner's id with 0.1 are queued, as today. With a limit of 1, the first event queues one request and the next two return early. In round 5 the round number changes, the count resets, and the first event there queues a growth again. With a limit of 2 and a multiplier of 0, nothing is queued at all, and the counter is never touched.

One edge case is that the count lives only in this instance and is not saved. If the bacteria is rebuilt mid-round, for example on reload, the count starts over. In the worst case that allows up to the cap again in that round, which seems acceptable for an optional limit. Tests should pin down four things. A default-constructed bacteria queues one request per matching event with no limit. A cap of N queues exactly N requests within one round and resets when `CurrentRound` advances. Non-matching event types do not consume the cap. A non-positive cap behaves as unlimited.

@@ -1,8 +1,8 @@
 /*
- * Grows its owner's troop size by a percentage each time a configured adventure event fires. It
- * does this by queuing a hostile growth request instead of using modifiers. The growth multiplier
- * is read once from the map settings at construction, and the event type comes from the
- * installer's binding.
+ * Grows its owner's troop size by a percentage each time a configured adventure event fires,
+ * optionally limited to a number of growths per round. It does this by queuing a hostile growth
+ * request instead of using modifiers. The growth multiplier is read once from the map settings at
+ * construction, and the event type comes from the installer's binding.
  */
 using SongsOfConquest.Client.Menu.Tooltip;
 using SongsOfConquest.Common.Adventure;
@@ -22,9 +22,16 @@
         private readonly float _increasePercent;
         private readonly ICommonAdventureFacade _adventureFacade;
         private readonly BacteriaAdventureEventType _increaseEvent;
-        public IncreaseTroopSizeBacteria(ICommonAdventureFacade adventureFacade, BacteriaAdventureEventType increaseEvent) {
+        /// <summary>
+        /// Most growths queued within one round. Zero or less means no limit.
+        /// </summary>
+        private readonly int _maxGrowthsPerRound;
+        private int _growthRound = int.MinValue;
+        private int _growthsInRound;
+        public IncreaseTroopSizeBacteria(ICommonAdventureFacade adventureFacade, BacteriaAdventureEventType increaseEvent, int maxGrowthsPerRound = 0) {
             _adventureFacade = adventureFacade;
             _increaseEvent = increaseEvent;
+            _maxGrowthsPerRound = maxGrowthsPerRound;
 
             _increasePercent = _adventureFacade.MapSettings.HostileGrowthRate.GetMultiplier();
         }
@@ -64,8 +71,22 @@
                 return;
             }
 
+            // With a limit set, only the first _maxGrowthsPerRound matching events of a round
+            // queue a growth; the count starts over when the round number changes.
+            if (_maxGrowthsPerRound > 0) {
+                int round = GetCurrentRoundNumber();
+                if (round != _growthRound) {
+                    _growthRound = round;
+                    _growthsInRound = 0;
+                }
+                if (_growthsInRound >= _maxGrowthsPerRound) {
+                    return;
+                }
+                _growthsInRound++;
+            }
+
             // The request goes on the change set, so one growth is queued for each matching event
-            // and runs when that command is processed.
+            // within the round's limit and runs when that command is processed.
             BacteriaSystemChangeSet.AddRequest(new HostileGrowthCommand.Request(RegisteredOwner.Id, _increasePercent));
         }
     }
